The company list always shows every company. Anyone looking for one firm has to scroll the whole table, and nothing narrows it by name. Whenever a create, edit or delete form is saved or cancelled, the user lands back on the full, unfiltered list.

The list should accept an optional search text, given as the `search` query value. It should show only companies whose name contains that text. After any of the three forms, the user should return to the same narrowed list. Opening the list without a search should show everything, as it does today.

The list action, Default, takes no parameters and hands the view server.Company?.ToList(). Every company in the table is rendered, in whatever order the database returns them. Nothing in the action reads the query string. A link such as the list URL with a search value appended is silently ignored, so the list cannot be narrowed at all.

The three submit actions make the problem worse for anyone who works on one company after another. CreateSubmit, EditSubmit and DeleteSubmit each end in RedirectToAction("Default", "Company"), on the success path and on the cancel path alike. Even if the list could be filtered, the round trip through a form would throw the filter away. The user would be dropped back at the full table after every save.

What I want is an optional search string on Default. When it is empty or only whitespace, the action behaves exactly as now: the full list is shown. When it has text, the trimmed text is matched against NameCompany with Contains. The comments in the submit actions treat NameCompany as the company's key, and it is the obvious thing to search by. EF translates Contains into a LIKE query, so the filtering happens in the database rather than after loading every row. Case sensitivity then follows the column collation, which is probably case-insensitive for a typical SQL Server setup. I keep the null-conditional on server.Company, as in the present code, and chain the Where after it.

The harder part is carrying the filter back after a form. Forms are reached through ClickButtonList, which reads only the first posted key and renders Create, Edit or Delete views. The submit actions then receive selectedButton and the bound Company. None of these carry a search value today. Threading it through would mean a hidden field in every form view and a new parameter on each submit action, and the views would have to be changed in step.

Instead I let Default remember the last non-empty search in the session under a single key, and remove it when the list is opened without a search. A small private helper, BackToList, reads that session value. It redirects to Default with a search route value when one is remembered, and without one otherwise. All six redirects in the submit actions become return BackToList(). The form views and the posted field names stay exactly as they are, and the submit signatures do not change.

I considered TempData instead of Session. TempData is consumed on the next read, and the user can open a form, cancel it, open another and save. The value has to survive several requests, not one, so Session is the right store. I also considered having Default fall back to the remembered search whenever no search is given. I rejected that, because a plain link to the list would then never show the full table again. Making "no search" mean "show everything and forget" keeps the existing entry points behaving as today.

I also pass the current search to the view through ViewBag.Search: the trimmed text, or an empty string when there is none. A search box in the Default view can then show what is active. A view that ignores it loses nothing.

Two examples make the behaviour concrete. A request to Default with search set to "  Тра " currently gives every company, because the value is never read. With the new lines the text becomes "Тра", it is stored in the session, and only companies whose NameCompany contains "Тра" are listed. If the user then edits one of them and presses "Сохранить", EditSubmit saves and today redirects to the bare list. With the new lines it redirects to Default with search=Тра, and the companies whose NameCompany contains "Тра" reappear. A request to Default with no search, or with "   ", shows the full list and clears the remembered value. A later cancel in any form then redirects to the bare list, as now.

There are edge cases worth naming. A company created while a filter is active may not match it, and so will not appear in the list the user returns to. That follows from keeping the filter, and clearing the search shows it. The session is shared by all tabs of one browser, so the most recent search typed in any tab is the one the forms return to. That seems acceptable for a remembered convenience. Characters like % or _ in the search are probably escaped by EF's Contains translation, so they are matched literally rather than as wildcards. That still has to be checked against the EF version in use.

The error paths do not change. CreateSubmit and EditSubmit still return View("Errore") from their catch blocks, because only the redirect lines are touched. DeleteSubmit still has no try block. Giving it one would be a separate change and has nothing to do with the search. ClickButtonList is untouched as well: its decoding of the action:id key and its rendering of the Create, Edit and Delete views stay as they are.

Authorisation does not shift. Default keeps its role list that includes guests, so guests can search too. The submit actions keep theirs. BackToList is private, carries no attribute, and is not an action, since MVC only exposes public methods.

The file header describes the list and says the submit actions redirect back to the list. I extend that comment so it mentions the name search and that the redirect keeps it. Otherwise the header would undersell what the list now does. The session key lives in a private constant beside the context field, so Default and BackToList cannot drift apart on its spelling.

A test should pin down several things. Default with a null, empty or whitespace search returns all companies and leaves no search in the session. Default with padded text trims it, filters by NameCompany and stores the trimmed text. Each submit action, on both the save and cancel branches, redirects to Default with the search route value when one is remembered, and without it when none is. The failing-save branches of create and edit must still render "Errore".

Callers that navigate to Default without parameters get the same full list as before. Model binding supplies null for the new optional string, so existing links and the redirects from other places need no change.

@@ -1,8 +1,9 @@
 /*
  * Lists companies and runs their create, edit and delete forms over one database context. The list
- * posts a button whose name encodes an action and an id. ClickButtonList decodes that name and
- * renders the matching form, whose Submit action sets the entity state, saves and redirects back
- * to the list.
+ * can be narrowed by a search on the company name. The list posts a button whose name encodes an
+ * action and an id. ClickButtonList decodes that name and renders the matching form, whose Submit
+ * action sets the entity state, saves and redirects back to the list, keeping the search that
+ * narrowed it.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -14,9 +15,24 @@
     {
         [HttpGet]
         [Authorize(Roles = "Гость, Сотрудник, Администратор")]
-        public ActionResult Default()
+        public ActionResult Default(string search)
         {
-            return View(server.Company?.ToList());
+            // An empty search shows every company and forgets the remembered one; otherwise only
+            // companies whose name contains the text are listed.
+            var text = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+
+            if (text == null)
+            {
+                Session.Remove(SearchKey);
+                ViewBag.Search = "";
+                return View(server.Company?.ToList());
+            }
+
+            // The text is remembered so the form actions can return to the same narrowed list.
+            Session[SearchKey] = text;
+            ViewBag.Search = text;
+
+            return View(server.Company?.Where(e => e.NameCompany.Contains(text)).ToList());
         }
 
         [HttpPost]
@@ -73,7 +89,7 @@
                     // key.
                     server.Entry(company).State = System.Data.Entity.EntityState.Added;
                     server.SaveChanges();
-                    return RedirectToAction("Default", "Company");
+                    return BackToList();
                 }
                 catch
                 {
@@ -82,7 +98,7 @@
             }
             else
             {
-                return RedirectToAction("Default", "Company");
+                return BackToList();
             }
         }
 
@@ -105,7 +121,7 @@
                     // overwritten with the form values.
                     server.Entry(company).State = System.Data.Entity.EntityState.Modified;
                     server.SaveChanges();
-                    return RedirectToAction("Default", "Company");
+                    return BackToList();
                 }
                 catch
                 {
@@ -114,7 +130,7 @@
             }
             else
             {
-                return RedirectToAction("Default", "Company");
+                return BackToList();
             }
         }
 
@@ -134,11 +150,11 @@
                 // Deleting needs only the key, so the form must post NameCompany.
                 server.Entry(company).State = System.Data.Entity.EntityState.Deleted;
                 server.SaveChanges();
-                return RedirectToAction("Default", "Company");
+                return BackToList();
             }
             else
             {
-                return RedirectToAction("Default", "Company");
+                return BackToList();
             }
         }
 
@@ -150,5 +166,20 @@
         }
 
         private BaseContext server = new BaseContext();
+
+        // Returns to the list, narrowed by the last search shown there in this session.
+        private ActionResult BackToList()
+        {
+            var search = Session[SearchKey] as string;
+
+            if (string.IsNullOrEmpty(search))
+            {
+                return RedirectToAction("Default", "Company");
+            }
+
+            return RedirectToAction("Default", "Company", new { search });
+        }
+
+        private const string SearchKey = "CompanySearch";
     }
 }
